Every predefined capability in FileManagerCapability repeats the same block: build an instance, set its code, then call the fully qualified localizer to fill in the description. Only two things differ from one entry to the next, the capability code and the localization key, and both are buried in boilerplate that is copied whenever a capability is added. Make each declaration state just those two facts, with the way an instance is built and localized written once. All existing fields must keep their names, modifiers, codes, description texts and initialization order, and nothing new should become public.

The class publishes twenty predefined capabilities as static fields, from UploadFile to CopyListOfFilesMatching. Each one is initialized by an object initializer that assigns CapabilityCode from FileManagerKnownCapability and assigns Description from Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability> with a string key. The structure is identical every time. Only the enum member and the key carry information.

The cost is mostly in reading and extending. To check that RenameFile has the right code and the right key, I have to pick two tokens out of five lines, one of which is dominated by a long qualified call. To add a capability, I copy a neighbour and change both tokens. If I forget one, the result still compiles: a new entry with a leftover code would compare equal to the entry it was copied from, because equality rests on the code.

The repeated call also means that the decision on how a description is obtained is spelled out twenty times. The type argument FileManagerCapability has to be the same in each of them, and nothing but care keeps it so. If the lookup ever has to change, twenty places must change in step. That is one rule, and it belongs in one place.

So I want one private static method, CreateKnown, which takes a capability code and a description key and returns the finished instance. Its body is the object initializer used today, with the two varying values replaced by parameters. Each field then reads as a name, a code and a key on a single call, and two neighbouring entries can be compared at a glance.

The obvious alternative is a constructor with the same two parameters. I decide against it because the class is created with a parameterless new() today, and declaring any constructor takes away the implicit parameterless one. Other code may well build instances that way, and a serializer may need it too, so I would have to declare an empty constructor just to stand still. A public constructor taking a localization key would also widen the surface for no caller's benefit. A private static method avoids both.

Another idea is to derive the key from the enum member, so that each field needs only one argument. The existing values rule that out. CopyListOfFilesMatching uses "$GFM_CAP_FILE_COPY" and CheckIsRemoteFolderExists uses "$GFM_CAP_FOLDER_EXISTS", so no naming rule links the two. UploadFile and UploadFileViaStream deliberately share "$GFM_CAP_UPLOAD", and the two download entries share "$GFM_CAP_DOWNLOAD". A lookup table from code to key would only move the pairs away from the fields they describe. Passing both explicitly is the simplest honest form.

Take UnzipFile as an example. At present its initializer creates an instance, sets CapabilityCode to FileManagerKnownCapability.UnzipFile, and sets Description to whatever the localizer returns for "$GFM_CAP_UNZIP". With the new form, the field calls CreateKnown with that same member and that same key. The method creates an instance, sets the same code, and makes the same localizer call with the same type argument. The resulting object holds the same two values.

DownloadFile is the entry where a careless rewrite would slip. The field name is singular, but its code is FileManagerKnownCapability.DownloadFiles, in the plural. The key is "$GFM_CAP_DOWNLOAD". Today the instance therefore carries DownloadFiles, and it must still carry DownloadFiles afterwards. I pass the member exactly as it stands and do not tidy the mismatch, since the web console maps capabilities by CapabilityCode and would notice a different value.

Timing matters as well, because the description is text captured when the static fields are initialized. A helper that returned a lazy description, or a property that localized on each read, would follow later culture changes and so behave differently. CreateKnown resolves the key immediately, inside the call made by the field initializer, so each description is still fetched once and at the same point. Static initializers run in textual order, and I keep the fields in their present order, so the sequence of localizer calls is unchanged too. The method itself holds no state and depends on no other static field, so its position below the fields is harmless.

The first four fields, UploadFile through DownloadFilesViaStream, are public static without readonly, while the remaining ones are readonly. It is tempting to align them while I am here. I leave them alone: making them readonly would break any code that assigns to them, and that is a separate decision about the public surface rather than about duplication. The declaration lines, with their qualified type names, therefore stay as they are.

Callers see no difference. The file adapters pass these fields to EnsureCapability or add them to capability sets, and the main screen asks whether a set contains CanNavigateDirectoryStructure. All of that works with the fields by name and type, and both remain. The new method is private, so it neither appears in completion for other classes nor invites anyone to mint further instances through it.

One consequence deserves a check. The keys remain string literals next to each field, so a plain text search for "$GFM_CAP_ZIP_FOLDER" still lands on the right entry. They are no longer written directly inside the Localize call, though. If some tool gathers localization keys by matching that call with a literal argument, it would have to learn about CreateKnown. I think such a tool is unlikely, but it still has to be ruled out. It is likewise worth confirming that Localize treats its argument as an ordinary string and does not capture anything about the calling member; probably it does not.

Failure behaviour is the same for practical purposes. If the localizer throws for a key, it does so during static initialization now and will do so then, and the runtime wraps it in a type initialization exception either way. The only difference is one more frame in the inner stack trace, which names CreateKnown.

A useful test pins down the table rather than the helper. For every predefined field it should assert the expected FileManagerKnownCapability value, with DownloadFile mapped to DownloadFiles spelled out explicitly, and assert that the twenty codes are all distinct, which catches the copy mistake described above. For descriptions, it can compare each field with a direct localizer call for the expected key under the same culture, and confirm that the two upload entries share a text, as do the two download entries. Such a test should hold equally before and after, which is precisely the property this refactor needs.

@@ -25,201 +25,136 @@
     /// Remote file upload capability (entire file loaded into memory upload method).
     /// </summary>
     public static Morph.CSContracts.Capabilities.FileManagerCapability UploadFile =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.UploadFile,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_UPLOAD"),
+        CreateKnown(FileManagerKnownCapability.UploadFile, "$GFM_CAP_UPLOAD");
+
+    /// <summary>
+    /// Remote file upload capability (stream upload method).
+    /// </summary>
+    public static Morph.CSContracts.Capabilities.FileManagerCapability UploadFileViaStream =
+        CreateKnown(FileManagerKnownCapability.UploadFileViaStream, "$GFM_CAP_UPLOAD");
+
+    /// <summary>
+    /// Remote file download capability (load entire remote file into memory).
+    /// </summary>
+    public static Morph.CSContracts.Capabilities.FileManagerCapability DownloadFile =
+        CreateKnown(FileManagerKnownCapability.DownloadFiles, "$GFM_CAP_DOWNLOAD");
+
+    /// <summary>
+    /// Remote file download capability (stream whole remote file to provided stream).
+    /// </summary>
+    public static Morph.CSContracts.Capabilities.FileManagerCapability DownloadFilesViaStream =
+        CreateKnown(FileManagerKnownCapability.DownloadFilesViaStream, "$GFM_CAP_DOWNLOAD");
+
+    /// <summary>
+    /// List files remotely capability.
+    /// </summary>
+    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability ListFiles =
+        CreateKnown(FileManagerKnownCapability.ListFiles, "$GFM_CAP_FOLDER_LIST");
+
+    /// <summary>
+    /// Delete remote file capability.
+    /// </summary>
+    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability DeleteFile =
+        CreateKnown(FileManagerKnownCapability.DeleteFile, "$GFM_CAP_FILE_DELETE");
+
+    /// <summary>
+    /// Delete folder capability.
+    /// </summary>
+    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability DeleteFolder =
+        CreateKnown(FileManagerKnownCapability.DeleteFolder, "$GFM_CAP_FOLDER_DELETE");
+
+    /// <summary>
+    /// Rename remote folder capability.
+    /// </summary>
+    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability RenameFolder =
+        CreateKnown(FileManagerKnownCapability.RenameFolder, "$GFM_CAP_FOLDER_RENAME");
+
+    /// <summary>
+    /// Is remote folder exists? capability.
+    /// </summary>
+    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability CheckIsRemoteFolderExists =
+        CreateKnown(FileManagerKnownCapability.CheckIsRemoteFolderExists, "$GFM_CAP_FOLDER_EXISTS");
+
+    /// <summary>
+    /// Is remote file exists? capability.
+    /// </summary>
+    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability CheckIsRemoteFileExists =
+        CreateKnown(FileManagerKnownCapability.CheckIsRemoteFileExists, "$GFM_CAP_FILE_EXISTS");
+
+    /// <summary>
+    /// Create remote folder capability.
+    /// </summary>
+    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability CreateFolder =
+        CreateKnown(FileManagerKnownCapability.CreateFolder, "$GFM_CAP_FOLDER_CREATE");
+
+    /// <summary>
+    /// List files and folders under given folder.
+    /// </summary>
+    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability ListFilesAndFolders =
+        CreateKnown(FileManagerKnownCapability.ListFilesAndFolders, "$GFM_CAP_FOLDER_LIST_RECURSIVE");
+
+    /// <summary>
+    /// Rename remote file capability.
+    /// </summary>
+    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability RenameFile =
+        CreateKnown(FileManagerKnownCapability.RenameFile, "$GFM_CAP_FILE_RENAME");
+
+    /// <summary>
+    /// Is file manager service capable of opening location as path in os file explorer.
+    /// </summary>
+    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability CanBeOpenedInExplorer =
+        CreateKnown(FileManagerKnownCapability.CanBeOpenedInExplorer, "$GFM_CAP_OPEN_IN_EXPLORER");
+
+    /// <summary>
+    /// Is file manager service capable of navigating server directory structure.
+    /// </summary>
+    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability CanNavigateDirectoryStructure =
+        CreateKnown(FileManagerKnownCapability.CanNavigateDirectoryStructure, "$GFM_CAP_FOLDER_NAVIGATION");
+
+    /// <summary>
+    /// Is file manager capable of zip files.
+    /// </summary>
+    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability ZipFiles =
+        CreateKnown(FileManagerKnownCapability.ZipFiles, "$GFM_CAP_ZIP_FILES");
+
+    /// <summary>
+    /// Is file manager capable of zipping folders.
+    /// </summary>
+    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability ZipFolder =
+        CreateKnown(FileManagerKnownCapability.ZipFolder, "$GFM_CAP_ZIP_FOLDER");
+
+    /// <summary>
+    /// Is file manager capable of unzipping files.
+    /// </summary>
+    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability UnzipFile =
+        CreateKnown(FileManagerKnownCapability.UnzipFile, "$GFM_CAP_UNZIP");
+
+    /// <summary>
+    /// Is file manager capable of copying entire folder matching regex to desired destination folder.
+    /// </summary>
+    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability CopyFolderMatching =
+        CreateKnown(FileManagerKnownCapability.CopyFolderMatching, "$GFM_CAP_FOLDER_COPY");
+
+    /// <summary>
+    /// Is file manager capable of copying file matching id list to specified remote folder.
+    /// </summary>
+    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability CopyListOfFilesMatching =
+        CreateKnown(FileManagerKnownCapability.CopyListOfFilesMatching, "$GFM_CAP_FILE_COPY");
+
+    /// <summary>
+    /// Builds one of the well-known instances above from its code and the localization key of its
+    /// description. The key is resolved to text immediately, not when Description is read.
+    /// </summary>
+    private static Morph.CSContracts.Capabilities.FileManagerCapability CreateKnown(
+        Morph.CSContracts.Capabilities.FileManagerKnownCapability capabilityCode,
+        string descriptionKey)
+    {
+        return new()
+        {
+            CapabilityCode = capabilityCode,
+            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>(descriptionKey),
         };
-
-    /// <summary>
-    /// Remote file upload capability (stream upload method).
-    /// </summary>
-    public static Morph.CSContracts.Capabilities.FileManagerCapability UploadFileViaStream =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.UploadFileViaStream,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_UPLOAD"),
-        };
-
-    /// <summary>
-    /// Remote file download capability (load entire remote file into memory).
-    /// </summary>
-    public static Morph.CSContracts.Capabilities.FileManagerCapability DownloadFile =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.DownloadFiles,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_DOWNLOAD"),
-        };
-
-    /// <summary>
-    /// Remote file download capability (stream whole remote file to provided stream).
-    /// </summary>
-    public static Morph.CSContracts.Capabilities.FileManagerCapability DownloadFilesViaStream =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.DownloadFilesViaStream,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_DOWNLOAD"),
-        };
-
-    /// <summary>
-    /// List files remotely capability.
-    /// </summary>
-    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability ListFiles =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.ListFiles,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_FOLDER_LIST"),
-        };
-
-    /// <summary>
-    /// Delete remote file capability.
-    /// </summary>
-    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability DeleteFile =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.DeleteFile,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_FILE_DELETE"),
-        };
-
-    /// <summary>
-    /// Delete folder capability.
-    /// </summary>
-    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability DeleteFolder =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.DeleteFolder,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_FOLDER_DELETE"),
-        };
-
-    /// <summary>
-    /// Rename remote folder capability.
-    /// </summary>
-    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability RenameFolder =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.RenameFolder,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_FOLDER_RENAME"),
-        };
-
-    /// <summary>
-    /// Is remote folder exists? capability.
-    /// </summary>
-    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability CheckIsRemoteFolderExists =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.CheckIsRemoteFolderExists,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_FOLDER_EXISTS"),
-        };
-
-    /// <summary>
-    /// Is remote file exists? capability.
-    /// </summary>
-    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability CheckIsRemoteFileExists =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.CheckIsRemoteFileExists,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_FILE_EXISTS"),
-        };
-
-    /// <summary>
-    /// Create remote folder capability.
-    /// </summary>
-    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability CreateFolder =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.CreateFolder,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_FOLDER_CREATE"),
-        };
-
-    /// <summary>
-    /// List files and folders under given folder.
-    /// </summary>
-    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability ListFilesAndFolders =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.ListFilesAndFolders,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_FOLDER_LIST_RECURSIVE"),
-        };
-
-    /// <summary>
-    /// Rename remote file capability.
-    /// </summary>
-    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability RenameFile =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.RenameFile,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_FILE_RENAME"),
-        };
-
-    /// <summary>
-    /// Is file manager service capable of opening location as path in os file explorer.
-    /// </summary>
-    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability CanBeOpenedInExplorer =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.CanBeOpenedInExplorer,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_OPEN_IN_EXPLORER"),
-        };
-
-    /// <summary>
-    /// Is file manager service capable of navigating server directory structure.
-    /// </summary>
-    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability CanNavigateDirectoryStructure =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.CanNavigateDirectoryStructure,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_FOLDER_NAVIGATION"),
-        };
-
-    /// <summary>
-    /// Is file manager capable of zip files.
-    /// </summary>
-    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability ZipFiles =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.ZipFiles,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_ZIP_FILES"),
-        };
-
-    /// <summary>
-    /// Is file manager capable of zipping folders.
-    /// </summary>
-    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability ZipFolder =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.ZipFolder,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_ZIP_FOLDER"),
-        };
-
-    /// <summary>
-    /// Is file manager capable of unzipping files.
-    /// </summary>
-    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability UnzipFile =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.UnzipFile,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_UNZIP"),
-        };
-
-    /// <summary>
-    /// Is file manager capable of copying entire folder matching regex to desired destination folder.
-    /// </summary>
-    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability CopyFolderMatching =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.CopyFolderMatching,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_FOLDER_COPY"),
-        };
-
-    /// <summary>
-    /// Is file manager capable of copying file matching id list to specified remote folder.
-    /// </summary>
-    public static readonly Morph.CSContracts.Capabilities.FileManagerCapability CopyListOfFilesMatching =
-        new()
-        {
-            CapabilityCode = FileManagerKnownCapability.CopyListOfFilesMatching,
-            Description = Morph.CSContracts.Localization.Localizer.Localize<FileManagerCapability>("$GFM_CAP_FILE_COPY"),
-        };
+    }
 
     /// <summary>
     /// Capability enum value.
